Several show/hide decisions in `ProgressHud` are written out twice, once for showing and once for hiding. `ForceDisableHud` spells out the same seven pieces in both branches, so a piece added to only one list would be hidden and never restored, or the reverse. The energy refill timer, the alignment of the energy text and the Helpshift badge also repeat the same statement in both branches, with only a value changed. Please state each of these decisions once. What the HUD shows, the public methods and the calls made by other code must stay as they are.

`ForceDisableHud` branches on `_forceDisableHud` and passes seven `e_ProgressHuds` values either to `DisableHudPieces` or to `EnableHudPieces`. Both lists are identical today: Experience, Energy, Settings, Help, HardCurrency, SoftCurrency, Chat. Nothing ties them together, though. If someone adds an eighth piece and updates only the disabling list, that piece disappears when the HUD is force-disabled and stays hidden when the disable is lifted. The existing comment explains the list in one branch only, which leaves the other branch to be kept in step by memory.

The other places have the same shape on a smaller scale. `UpdateEnergy` tests `curEnergy < 7` only to call `ShowEnergyTimer` with `true` or `false`. `ShowEnergyTimer` assigns `energyHudObject.DisplayText.alignment` in both branches, and only the alignment value differs. `ShowHideHSNotification` tests `count > 0` and calls `helpShiftNotificationGo.SetActive` with a literal in each branch. In each case the condition already is the value being passed, or selects it directly, so the branches add lines without adding a decision.

For the piece list I want one private static readonly array, `_allHudPieces`, which both branches of `ForceDisableHud` pass on. The remark that every piece except `Total` is included and that the order has no effect belongs with the array, because it describes the set and not the act of hiding. I keep the seven values in their present order anyway, so the pieces are still passed in the same sequence.

I considered building the set by counting from zero up to `Total`, since that would pick up new pieces automatically. It would need casts from int to the enum, and it would make the HUD depend on `Total` staying last and on the values having no gaps. It would also pull in a new piece without anyone deciding that it belongs there. An explicit list is easier to read. I also considered folding both branches into one helper that takes a bool, but `EnableHudPieces` is the path that respects the force-disable flag, and I do not want a second route around it. Keeping the `if` in `ForceDisableHud` is fine, because the two calls really are different methods.

Other code calls `EnableHudPieces` and `DisableHudPieces` with varying numbers of separate enum values, so both take a variable argument list, and C# lets an array be passed to such a parameter directly. The array is then shared between calls where a fresh one was built each time. That is safe as long as neither method writes into its argument, which they probably only read, but I should check it. Their signatures stay untouched, so the existing calls keep compiling and behave as before.

The boundaries must not move. With `curEnergy` at 6, the present branch calls `ShowEnergyTimer(true)`, and passing `curEnergy < 7` gives the same `true`. At 7, both forms give `false`. Inside `ShowEnergyTimer`, `true` still activates the timer label first and then sets the alignment to `Left`, while `false` deactivates it and sets `Center`. For the badge, a count of 3 activates it in both forms, and counts of 0 and -1 hide it in both, because `count > 0` is the same comparison.

Two comments need attention. The one on the piece list moves to the array and is reworded to say that `ForceDisableHud` uses the set in both directions. The comment above the energy check, about the timer showing below 7 and the text moving left, still describes the call under it, and so does the one on the badge about zero and negative counts.

A test should call `ForceDisableHud(true)` and find all seven pieces inactive, then call `ForceDisableHud(false)` and find all seven active again. It should also check the timer label and the text alignment at energies 6 and 7, and the badge at counts 1, 0 and -1. Those values sit on either side of each condition, so a flipped comparison or swapped alignment would be caught.

@@ -77,6 +77,16 @@
     private bool _forceDisableHud = false;
     private int _countDebug = 0;
 
+    /// <summary>
+    /// Every piece except Total. ForceDisableHud hides and restores exactly this set; each piece
+    /// is set on its own, so the order has no effect.
+    /// </summary>
+    private static readonly e_ProgressHuds[] _allHudPieces = {
+        e_ProgressHuds.Experience, e_ProgressHuds.Energy,
+        e_ProgressHuds.Settings, e_ProgressHuds.Help,
+        e_ProgressHuds.HardCurrency, e_ProgressHuds.SoftCurrency, e_ProgressHuds.Chat
+    };
+
     protected override void Awake() {
         base.Awake();
 
@@ -182,17 +192,9 @@
 
         btnDebug.GetComponent<Collider>().enabled = argDisable;
         if (_forceDisableHud) {
-            // Every piece except Total is listed; each is set on its own, so the order has no
-            // effect.
-            DisableHudPieces(e_ProgressHuds.Experience, e_ProgressHuds.Energy,
-                                e_ProgressHuds.Settings, e_ProgressHuds.Help,
-                                e_ProgressHuds.HardCurrency, e_ProgressHuds.SoftCurrency, e_ProgressHuds.Chat);
-
+            DisableHudPieces(_allHudPieces);
         } else {
-            EnableHudPieces(e_ProgressHuds.Experience, e_ProgressHuds.Energy,
-                                e_ProgressHuds.Settings, e_ProgressHuds.Help,
-                                e_ProgressHuds.HardCurrency, e_ProgressHuds.SoftCurrency, e_ProgressHuds.Chat);
-
+            EnableHudPieces(_allHudPieces);
         }
     }
 
@@ -288,11 +290,7 @@
         UpdateHudObjectView(energyHudObject, displayText, progress);
 
         // Below 7 energy the refill timer shows and the text moves left to make room for it.
-        if (curEnergy < 7) {
-            ShowEnergyTimer(true);
-        } else {
-            ShowEnergyTimer(false);
-        }
+        ShowEnergyTimer(curEnergy < 7);
     }
 
     public void UpdateSoftCurrency() {
@@ -335,12 +333,7 @@
     /// </summary>
     private void ShowEnergyTimer(bool show) {
         energyTimerLbl.cachedGameObject.SetActive(show);
-        if (show) {
-            energyHudObject.DisplayText.alignment = NGUIText.Alignment.Left;
-        } else {
-
-            energyHudObject.DisplayText.alignment = NGUIText.Alignment.Center;
-        }
+        energyHudObject.DisplayText.alignment = show ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
     }
 
     private void UpdateHudObjectView(ProgressHudObject obj, string displayText, float progress) {
@@ -416,10 +409,6 @@
     void ShowHideHSNotification() {
         // The badge shows for any count above zero and hides for zero or a negative count.
         int count = HelpshiftManager.Instance.GetNotificationCount(false);
-        if (count > 0) {
-            helpShiftNotificationGo.SetActive(true);
-        } else {
-            helpShiftNotificationGo.SetActive(false);
-        }
+        helpShiftNotificationGo.SetActive(count > 0);
     }
 }
